Player.Update reads the Left and Right keys in several separate places. The acceleration code spells out a nested ground/air branch once per key, and the grounded animation choice repeats the "this key and not the other" test. The meaning of the horizontal input should be stated once, so movement and the run animation cannot drift apart. Behaviour must stay exactly as it is today.

At the moment the horizontal input is handled twice, in two different shapes. For acceleration, each key has its own if block. Inside each block a further if/else on collider._touchingBottom picks accel or accelInAir, then subtracts it for Left or adds it for Right. That makes four nearly identical statements that differ only in sign and in the chosen vector. Later, the grounded animation code decides between running left, running right and standing with the compound tests isKeyDown(Left) && !isKeyDown(Right) and its mirror. Both places encode the same rule: Left means minus, Right means plus, both together mean nothing. Each writes that rule out by hand, so a change to one could easily miss the other.

I want to read the two keys once into a signed integer: -1 for Left, +1 for Right, and 0 for neither or both. The acceleration then becomes a single expression, the direction times the vector chosen by a conditional on _touchingBottom. The run animation tests the sign of that integer. I am deliberately not touching the facing check, keyboard.isKeyDown(Left) || isKeyDown(Right). Replacing it with "direction is non-zero" would change behaviour when both keys are held, because today that case still lets a moving body update lookRight. I also keep accel and accelInAir as two values rather than merging them, since the comment above them says they are only currently equal.

Here is the arithmetic for a grounded frame with only Left held. Today the result is (0, 0.1) minus (0.15, 0), which is (-0.15, 0.1). Under the new form it is (0, 0.1) plus -1 times (0.15, 0), which is the same vector. With both keys held, the old path goes to (-0.15, 0.1) and then back to (0, 0.1). The new path multiplies by 0 and also gives (0, 0.1), so the x component is exactly zero in both. For the animation, "direction below zero" is true exactly when Left is down and Right is not, and the mirror holds for Right. The both-held case therefore still falls through to the standing branch, and the comment there remains correct.

The integer has to be declared inside the alive branch before the acceleration code, so it is in scope for the animation selection further down the same branch. Reading the keys once instead of twice only matters if the keyboard state could change during Update. It is probably a per-frame snapshot, and nothing between the two uses touches it; the collision update only moves the collider. The comment about holding both keys needs to be rewritten to describe the signed direction, because the "adds and subtracts" wording would no longer match.

The existing player tests drive Update with a keyboard and check position.X and lookRight, so they should keep passing unchanged. One useful new case holds Left and Right together on the ground. It should pin down that position.X does not drift and that the standing animation with the previous facing is kept.

@@ -118,31 +118,19 @@
             //the input acceleration - starts with gravity pulling down
             Vector2 inputAcceleration = new Vector2(0, 0.1f);
 
-            // Holding both Left and Right adds and subtracts the same amount, giving no horizontal
-            // push.
+            // -1 for Left, +1 for Right, 0 for neither or both; holding both keys cancels out and
+            // gives no horizontal push.
+            int horizontalInput = 0;
             if (keyboard.isKeyDown(Keys.Left))
             {
-                if (collider._touchingBottom)
-                {
-                    inputAcceleration -= accel;
-                }
-                else
-                {
-                    inputAcceleration -= accelInAir;
-                }
-            }
-
+                horizontalInput -= 1;
+            }
             if (keyboard.isKeyDown(Keys.Right))
             {
-                if (collider._touchingBottom)
-                {
-                    inputAcceleration += accel;
-                }
-                else
-                {
-                    inputAcceleration += accelInAir;
-                }
-            }
+                horizontalInput += 1;
+            }
+
+            inputAcceleration += horizontalInput * (collider._touchingBottom ? accel : accelInAir);
 
             if (keyboard.isKeyPressed(Keys.Up))
             {
@@ -238,12 +226,12 @@
             if (collider._touchingBottom)
             {
                 //if grounded
-                if (keyboard.isKeyDown(Keys.Left) && !keyboard.isKeyDown(Keys.Right))
+                if (horizontalInput < 0)
                 {
                     //moving left
                     PlayAnimation(animRunLeft);
                 }
-                else if (keyboard.isKeyDown(Keys.Right) && !keyboard.isKeyDown(Keys.Left))
+                else if (horizontalInput > 0)
                 {
                     PlayAnimation(animRunRight);
                 }
